Setup in the cup standings view draws its rows with two nearly identical loops, one over the real match-ups and one over placeholder rows. It also repeats the pairs of arrow show/hide calls in OnDisable, Setup and Update. The duplication also hides a bug. Whether arrows are needed is decided from the transform's child count. When Setup runs again, clones from the last call are still children until the end of the frame, so a shrinking list can keep scroll arrows it should not have. Rows should be built in one place, and the arrow decision should follow the number of rows actually drawn.

Setup currently branches on `matchUps.Count > 0`. Each branch has its own loop, and the loop bodies are the same apart from the match-up passed to `CreateRow`: the real entry in one, null in the other. Both branches start from `currentRow = this.firstRow`, move `position.y` down by `spaceY` and clear `currentRow` after the first call. Only two things differ: how many rows to draw, and what each row receives. Any future change to row placement would have to be made twice and kept in step by hand.

I want to settle those two differences once. A `hasMatchUps` flag holds the branch condition. A `rowCount` is `matchUps.Count` when there are match-ups and `numMatches` otherwise. A single for loop then passes `hasMatchUps ? matchUps[i] : null`. Indexing the list works as well as the old foreach because the count comes from the same list. The placeholder comment moves to just above the flag, so it still describes what happens when there are no match-ups.

The arrow handling repeats in a similar way. OnDisable and the end of Setup each make the same pair of `SetActive(false)` calls, and Update makes the same pair with two conditions. A small private `ShowArrows(bool up, bool down)` covers all three places. In Update I read `scrollRect.verticalNormalizedPosition` into a local once instead of twice. The thresholds stay as they are: the up arrow when below 0.95, the down arrow when above 0.05. The comment there stays accurate.

The child count is a real problem, not only a matter of style. Setup removes old clones with `Destroy`, which Unity defers until the end of the frame, so those clones are still children when `transform.childCount > 4` runs a few lines later. Suppose the view first shows 6 match-ups: firstRow plus 5 clones. Setup is then called again with 3 match-ups. The count sees firstRow, the 5 clones waiting to be destroyed and 2 new clones, which is 8. So `needsArrows` becomes true for a 3-row list. Update then shows the down arrow until the list is scrolled near the bottom, and content that fits in the view can hardly be scrolled at all. The header comment says arrows appear only with more than four rows, and with `rowCount` in hand the check can say exactly that: `rowCount > 4`.

I considered `DestroyImmediate` or detaching the clones before destroying them, so that `childCount` would be correct again. That changes how object lifetimes are handled in a view that is also built by a scene setup helper, and it still answers the question indirectly. The number of rows Setup just drew is the fact the arrows depend on, and Setup already knows it.

Other cases: on a first Setup with 5 match-ups, both the old and the new check give 5 > 4, so arrows are enabled as before. With an empty list and `numMatches` of 4, `rowCount` is 4 and the arrows are hidden through `ShowArrows(false, false)`, the same as the old pair of calls. With an empty list and `numMatches` of 0, `rowCount` is 0 and no rows are created, as the old else branch did. The content sizing after the loop still reads `position.y`, which moves by `spaceY` once per row exactly as before.

The change stays inside this class. `Setup(List<MatchUp>, int)` keeps its signature, and the public fields set up by the scene helper (`scrollRect`, `arrowUp`, `arrowDown`, `firstRow`) are untouched. The new helper is private. `CreateRow` is unchanged. In the scene helper the arrows sit under the standings root and not under the cup, so the cup's children are probably only rows. This is another sign that counting rows directly is the right measure.

A test should build the cup with six match-ups and then call Setup again in the same frame with three. It should assert that `needsArrows` is false and that both arrows stay inactive after Update. A second case with five match-ups should confirm the arrows still appear when the scroll position is in the middle. A placeholder case with `numMatches` of 3 should confirm that each row gets a null match-up and that the content height is three rows plus two gaps.

@@ -21,8 +21,16 @@
 
 	void OnDisable()
 	{
-		arrowUp.SetActive(false);
-		arrowDown.SetActive(false);
+		ShowArrows(false, false);
+	}
+
+	/// <summary>
+	/// Shows or hides each of the scroll arrows.
+	/// </summary>
+	private void ShowArrows(bool up, bool down)
+	{
+		arrowUp.SetActive(up);
+		arrowDown.SetActive(down);
 	}
 
 	public void Setup(List<MatchUp> matchUps, int numMatches)
@@ -39,25 +47,16 @@
 		
 		UICareerStandingsCupRow currentRow = this.firstRow;
 
-		if (matchUps.Count > 0)
+		// With no matches yet, numMatches rows are drawn with null, which shows as
+		// question-mark placeholders.
+		bool hasMatchUps = matchUps.Count > 0;
+		int rowCount = hasMatchUps ? matchUps.Count : numMatches;
+
+		for (int i = 0; i < rowCount; ++i)
 		{
-			foreach (var matchup in matchUps)
-			{
-				CreateRow(currentRow, matchup, position);
-				position.y -= spaceY;
-				currentRow = null;
-			}
-		}
-		else
-		{
-			// With no matches yet, numMatches rows are drawn with null, which shows as
-			// question-mark placeholders.
-			for (int i = 0; i < numMatches; ++i)
-			{
-				CreateRow(currentRow, null, position);
-				position.y -= spaceY;
-				currentRow = null;
-			}		
+			CreateRow(currentRow, hasMatchUps ? matchUps[i] : null, position);
+			position.y -= spaceY;
+			currentRow = null;
 		}
 		
 		// Content height is the rows plus the gaps between them. With 3 rows of height 50 and a
@@ -66,11 +65,10 @@
 
 		scrollRect.verticalNormalizedPosition = 1;
 
-		needsArrows = transform.childCount > 4;
+		needsArrows = rowCount > 4;
 		if (!needsArrows)
 		{
-			this.arrowUp.SetActive(false);
-			this.arrowDown.SetActive(false);
+			ShowArrows(false, false);
 		}
 	}
 
@@ -102,7 +100,7 @@
 
 		// A normalized position of 1 is the top, so the up arrow appears once the list has
 		// scrolled below 0.95, and the down arrow until it reaches 0.05.
-		this.arrowUp.SetActive(scrollRect.verticalNormalizedPosition < 0.95f);
-		this.arrowDown.SetActive(scrollRect.verticalNormalizedPosition > 0.05f);
+		float scroll = scrollRect.verticalNormalizedPosition;
+		ShowArrows(scroll < 0.95f, scroll > 0.05f);
 	}
 }
